Getting appointments for a date range only works when the caller supplies both a start and an end. Someone who wants everything from a given moment onwards, or everything before one, has to invent an extreme date for the other side. A bound that is null or empty should leave that side of the range open, and leaving out both should return every appointment. Ranges with both bounds must behave as they do today.

At present Execute hands both AppointmentDateFromUtc and AppointmentDateToUtc straight to DateTimeParser.FromIso8601, and the query then always applies both comparisons. Nothing distinguishes a bound that was left out from one that was supplied, so a null or empty string is treated like any other date text. The parser probably rejects it, and because parsing sits outside the try block, that exception leaves Execute and onComplete is never called. The need is real for an appointment list: "from now on" is a natural question, and it has no natural end date.

I want the absence of a bound to mean that no comparison is made on that side. The obvious alternative is to substitute DateTime.MinValue and DateTime.MaxValue and leave the query alone, but that has a flaw at the top end: the upper comparison is strict, so an appointment at exactly the maximum would drop out. It also ties this code to the precise type the parser returns. Instead I start each side with a predicate that accepts everything and replace it with the real comparison only when the string has content. Both predicates then go into the query, which stays an in-memory filter ending in the same ToList.

Take a start of 2024-05-06T09:00:00Z and an empty end, with appointments at 08:30, 09:00 and 15:00 UTC that day. Today the empty end reaches FromIso8601 and the call probably fails there. With the new behaviour the end is never parsed, and the 09:00 and 15:00 appointments come back. With the end set to 2024-05-06T10:00:00Z, both the present and the new lines give only the 09:00 one, since the lower bound stays inclusive and the upper bound exclusive.

I check with string.IsNullOrEmpty and deliberately not the whitespace variant. A string of blanks is more likely a caller's mistake than a request for an open range, so it still goes to the parser like any other malformed text. Parsing also stays before the try block, so a bad date still throws out of Execute rather than turning into a ServerError result. The comments on the range need to mention open sides, because otherwise they would describe both bounds as always present.

Tests should pin down a missing start, a missing end and both missing, each with null and with an empty string, plus the two-bound case with appointments exactly on each boundary. A malformed string on one side while the other is empty should still throw. One point still has to be checked: if AppointmentDate can be null, an undated appointment fails any comparison and is left out whenever a bound is given, but it is included when both are missing. That matches "every appointment", so I accept it.

@@ -1,8 +1,9 @@
 /*
  * Returns the appointments whose date falls in a range given by the caller, filtering the
- * repository's full appointment set in memory. Both bounds arrive as ISO 8601 strings and are
- * parsed before the query. The filtered list is logged by count and wrapped in a CommandResult,
- * and exceptions raised during the query are reported as a ServerError result.
+ * repository's full appointment set in memory. The bounds arrive as ISO 8601 strings and are
+ * parsed before the query; a null or empty bound leaves that side of the range open. The
+ * filtered list is logged by count and wrapped in a CommandResult, and exceptions raised during
+ * the query are reported as a ServerError result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,32 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
             
+            // A bound that is null or empty does not restrict its side of the range.
+            Func<AppointmentViewModel, bool> isWithinFrom = app => true;
+            Func<AppointmentViewModel, bool> isWithinTo = app => true;
+
             // Parsing sits outside the try block, so a malformed date string throws out of Execute
             // instead of producing a ServerError result.
-            var appointmentDateFrom = DateTimeParser.FromIso8601(parameter.AppointmentDateFromUtc);
-            var appointmentDateTo = DateTimeParser.FromIso8601(parameter.AppointmentDateToUtc);
+            if (!string.IsNullOrEmpty(parameter.AppointmentDateFromUtc))
+            {
+                var appointmentDateFrom = DateTimeParser.FromIso8601(parameter.AppointmentDateFromUtc);
+                isWithinFrom = app => app.AppointmentDate >= appointmentDateFrom;
+            }
+
+            if (!string.IsNullOrEmpty(parameter.AppointmentDateToUtc))
+            {
+                var appointmentDateTo = DateTimeParser.FromIso8601(parameter.AppointmentDateToUtc);
+                isWithinTo = app => app.AppointmentDate < appointmentDateTo;
+            }
 
             try
             {
-                // The range is half-open: with bounds of 09:00 and 10:00 on the same day, an
-                // appointment at 09:00 is included and one at 10:00 is not, so adjacent ranges
-                // never return the same appointment twice.
+                // When both bounds are given the range is half-open: with bounds of 09:00 and 10:00
+                // on the same day, an appointment at 09:00 is included and one at 10:00 is not, so
+                // adjacent ranges never return the same appointment twice.
                 var appointments = _addressesRepository.AllAppointments
-                    .Where(app => app.AppointmentDate >= appointmentDateFrom && app.AppointmentDate < appointmentDateTo)
+                    .Where(isWithinFrom)
+                    .Where(isWithinTo)
                     .ToList();
 
                 _logger.WithCustomProperty("AppointmentCount", appointments.Count).Debug("Getting appointments for date range");
